A node can look for the first node of a given type only upstream, among the nodes whose relations lead into it. There is no counterpart for the other direction: code that holds a node and wants the first node of some type that it feeds, directly or through others, has to walk the relations itself and take care of cycles. Please let a node run the same kind of search downstream, following relations from source to target, with the same result conventions and the same safety on cyclic graphs. The existing upstream search must return exactly what it returns today.

The search in this class runs one way only. The private helper takes a node, keeps the relations for which `node == r.Target`, and moves on to `r.Source`. The comment beside it says plainly that relations starting at the node are ignored. So from any node I can ask what lies upstream of it, but not what lies downstream, although the very collection being filtered holds the relations that would answer the second question.

That matters because the missing half is not trivial to write outside. A caller has to know that `Relations` mixes incoming and outgoing relations, choose the right end, recurse, and remember the nodes it has passed so that a cycle does not trap it. The helper already does all of this for the source direction. The only thing tying it to that direction is the single expression that picks the parents, and everything around that expression is about walking in general.

A small chain shows the gap. Take A connected to B and B connected to C, where only C is of the wanted type, and start at A. The relation from A to B has B as its target, so `node == r.Target` is false for A, the list of parents is empty and the search ends with nothing. No call on A can reach C today. Asking C for a node of A's type does work, since each step goes from target to source.

With the downstream search the same start gives the expected answer. At A the filter becomes `node == r.Source`, which accepts the relation to B and yields B. B is not of the wanted type, so the helper recurses into it. If B's relations hold both connections, the one from A is skipped because its source is A rather than B, and the other yields C. C matches and is returned.

The cheapest route would be to copy the helper and swap `Source` and `Target` in the copy. I do not want that. The cycle protection, the depth-first order and the type test would then live in two places, and a later correction to one could easily miss the other. The two walks differ in which neighbours a node has and in nothing else, so that is the only thing I want to vary.

So the recursive helper gets a direction argument and asks a small function, `GetAdjacentNodes`, for the neighbours. The direction is a private two-value enum, `SearchDirection`, with `ToSources` and `ToTargets`. A bool would work as well, but a bare true or false at the call would say nothing about which way the walk goes, and in this code the direction is exactly the detail that is easy to get backwards. Keeping the enum private means no caller depends on it.

The helper also needs a new name. It currently shares `TryGetFirstNodeInSourceTree` with the public search, and that would be false as soon as it can walk towards targets. I call it `TryGetFirstNodeInTree`. It is private, so no code outside the class can be calling it. The public source search keeps its name and simply passes `ToSources`, while the new public method, `TryGetFirstNodeInTargetTree`, passes `ToTargets`.

I prefer a separate public method to a direction parameter on the existing one. The class probably satisfies an interface member with the existing method, which I would have to check before touching its parameters, and leaving it alone avoids the question. Two methods with parallel names also read clearly at the call site. The new one sits on the node class itself, so `UserNode`, which derives from `Node`, inherits it, and the GraphML serializer, which loops over the graph's nodes as `Node`, is unaffected.

For the upstream direction nothing may shift. `GetAdjacentNodes` with `ToSources` returns the same `Where` and `Select` expression as before, over the same `Relations`, and it is still evaluated lazily while the loop runs. The type test still comes before the recursion, and the set of traversed nodes is still passed down unchanged. The order in which candidates are tested is therefore identical, and so is the node that comes back.

The depth-first order deserves care because it carries over. Suppose the start node has targets A and then B, B is of the wanted type, and A leads to C, which is of that type too. The downstream search returns C, although B is closer. That mirrors the documented behaviour upstream. A nearest-first walk might be useful one day, but having the two directions disagree on what "first" means would be a trap, so I keep them alike and reword the comment to fit both.

Cycles need a second look. The public method makes a fresh set for each call, and the helper checks it before doing anything else with a node, which stops the walk from looping. With A connected to B and B connected back to A, a downstream search from A for a type neither has visits B, tests A, finds A already in the set and goes no further. The search ends with null, just as it does upstream.

The same example shows that an existing comment is too strong. It says the starting node is never tested itself, but if the type asked for is A's own, the walk goes from A to B, finds A as B's neighbour, and the `is T` test succeeds, so A is returned. The present source search does the same. I leave that result alone, because changing it would alter what callers get, but I correct the comment and say so in the description of the new method.

One assumption remains. The helper dereferences whatever the far end of a relation is, so a relation whose far end is null would fail in the recursion. That is already the case for a null source today, and the new direction has the same exposure to a null target. Relations are probably complete by the time a node is told about them, but it still has to be checked if half-built connections can ever appear in `Relations`.

Tests should pin the chain in both directions: from A downstream to C, from C upstream to A, and null when either search is asked to go the wrong way. A branching case should fix the depth-first choice of C over B, and a two-node cycle should show both that the walk ends with null for an absent type and that the start node comes back when its own type is requested. A node without relations should give null either way.

@@ -22,6 +22,22 @@
 		/// </summary>
 		private ObservableCollection<IRelation> mRelationsInternal = new ObservableCollection<IRelation>();
 
+		/// <summary>
+		/// Direction in which a search follows the relations.
+		/// </summary>
+		private enum SearchDirection
+		{
+			/// <summary>
+			/// From a node to the sources of the relations that point into it.
+			/// </summary>
+			ToSources,
+
+			/// <summary>
+			/// From a node to the targets of the relations that start at it.
+			/// </summary>
+			ToTargets
+		}
+
 		#endregion // Private types
 
 		#region Private fields
@@ -67,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Tries to get the first node of the specified type in the source tree.
+		/// Tries to get the first node of the specified type in the source tree, that is, among
+		/// the nodes from which this node is reached by following relations from source to target.
 		/// </summary>
 		/// <typeparam name="T">Type to search for.</typeparam>
 		/// <returns>Found node of the specified type, if it exists; otherwise null.</returns>
@@ -75,7 +92,25 @@
 		{
 			// A fresh set per call stops the search from looping on cycles in the relations.
 			var traversedNodes = new HashSet<INode>();
-			return TryGetFirstNodeInSourceTree<T>(this, traversedNodes);
+			return TryGetFirstNodeInTree<T>(this, traversedNodes, SearchDirection.ToSources);
+		}
+
+		/// <summary>
+		/// Tries to get the first node of the specified type in the target tree, that is, among
+		/// the nodes which are reached from this node by following relations from source to target.
+		/// </summary>
+		/// <remarks>
+		/// The search is depth-first in the order of the relations, so the found node is not always
+		/// the nearest one. This node itself can be found only if a cycle of relations leads back
+		/// to it.
+		/// </remarks>
+		/// <typeparam name="T">Type to search for.</typeparam>
+		/// <returns>Found node of the specified type, if it exists; otherwise null.</returns>
+		public T TryGetFirstNodeInTargetTree<T>() where T : class, INode
+		{
+			// As in the source tree, a fresh set per call keeps cycles from looping the search.
+			var traversedNodes = new HashSet<INode>();
+			return TryGetFirstNodeInTree<T>(this, traversedNodes, SearchDirection.ToTargets);
 		}
 
 		/// <summary>
@@ -146,12 +181,14 @@
 		#region Private methods
 
 		/// <summary>
-		/// Recursively searches the source tree to find the node with the specified type.
-		/// </summary>
-		/// <param name="node">The node to search the source for.</param>
+		/// Recursively searches the source or target tree to find the node with the specified type.
+		/// </summary>
+		/// <param name="node">The node whose tree is searched.</param>
 		/// <param name="traversedNodes">Nodes that have already been traversed.</param>
+		/// <param name="direction">Direction in which the relations are followed.</param>
 		/// <returns>Node with the specified type, if it exists; otherwise null.</returns>
-		private T TryGetFirstNodeInSourceTree<T>(INode node, HashSet<INode> traversedNodes) where T : class, INode
+		private T TryGetFirstNodeInTree<T>(INode node, HashSet<INode> traversedNodes, SearchDirection direction)
+			where T : class, INode
 		{
 			if (traversedNodes.Contains(node))
 			{
@@ -162,22 +199,21 @@
 
 			traversedNodes.Add(node);
 
-			// The parents are the sources of the relations that point into this node. Relations
-			// that start here are ignored.
-			var parents = node.Relations.Where(r => node == r.Target).Select(r => r.Source);
+			var adjacentNodes = GetAdjacentNodes(node, direction);
 
 			// The search is depth-first in Relations order, so the result is not always the
-			// nearest ancestor. For example, with parents A then B, where B is T and A's own
-			// parent C is T, C is returned.
-			foreach (var parent in parents)
-			{
-				// The starting node is never tested itself; only its ancestors are.
-				if (parent is T)
+			// nearest node. For example, with adjacent nodes A then B, where B is T and A's own
+			// adjacent node C is T, C is returned.
+			foreach (var adjacentNode in adjacentNodes)
+			{
+				// The starting node is not tested at the outset; it is tested only if a cycle of
+				// relations leads back to it.
+				if (adjacentNode is T)
 				{
-					return parent as T;
+					return adjacentNode as T;
 				}
 
-				var foundNode = TryGetFirstNodeInSourceTree<T>(parent, traversedNodes);
+				var foundNode = TryGetFirstNodeInTree<T>(adjacentNode, traversedNodes, direction);
 
 				if (foundNode != null)
 				{
@@ -188,6 +224,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the nodes that are one relation away from the node in the specified direction.
+		/// </summary>
+		/// <param name="node">The node to start from.</param>
+		/// <param name="direction">Direction in which the relations are followed.</param>
+		/// <returns>Adjacent nodes in the order of the node's relations.</returns>
+		private static IEnumerable<INode> GetAdjacentNodes(INode node, SearchDirection direction)
+		{
+			// Relations holds both incoming and outgoing relations, so those that run against the
+			// direction are ignored.
+			if (direction == SearchDirection.ToSources)
+			{
+				return node.Relations.Where(r => node == r.Target).Select(r => r.Source);
+			}
+
+			return node.Relations.Where(r => node == r.Source).Select(r => r.Target);
+		}
+
 		#endregion // Private methods
 	}
 }
